Importing saved models into the current workflow window only works one file at a time. The open dialog allows a single selection, so someone bringing in several saved models has to run the command again for each one. Please let the user pick several model files in one dialog and merge each of them into the active workflow. A file that cannot be read should not stop the others from being imported. Its error should name the file so the user can tell which one failed. Picking a single file should behave as it does now.

Today the command opens an OpenFileDialog with Multiselect set to false. It reads the one chosen path into an XmlDocument with XmlResolver set to null, and passes doc.OuterXml to AddWorkflowXML on the active form cast to FormWorkflow. The wait form goes up before the load, and the finally block closes it on every path. Any exception lands in the single outer catch and is written to the application output as ex.Message. The comment above the filter setting says outright that only one file can be picked, so the limit is deliberate. It is also the gap: merging several saved models means repeating the whole command.

Because AddWorkflowXML already merges into the current workflow rather than replacing it, importing several files comes down to calling it once per file. So the dialog should allow multiple selection, and the command should walk openFileDialog.FileNames instead of reading FileName. FileNames also holds the single path when only one file is chosen, so the one-file case uses the same path through the code.

The main design question is failure handling. If I put the loop inside the existing try, the first unreadable file throws out of the loop. Files that were already merged stay merged, and every file after the bad one is silently skipped. That partial state is hard for a user to understand. So each file gets its own try/catch inside the loop, and the outer catch stays for anything outside the per-file work. The per-file report uses the same Output call with InfoType.Exception and false, but puts the file path before the message. With several files, a bare ex.Message like an XML parse error would not say which file caused it. That prefix is the one visible change in the text the user sees, and the task asks for it.

I'm moving the load-and-merge steps into a small private static helper that takes the FormWorkflow and a path. This keeps the loop body readable, and the resolver comment moves with the code it describes. The cast to FormWorkflow now happens once before the loop instead of per call. If the active form implements IFormWorkflow but is not a FormWorkflow, the cast gives null and the helper throws a NullReferenceException when it calls AddWorkflowXML. Previously that surfaced once through the outer catch. Now it surfaces once per file, prefixed with the path. That case is unlikely, and the outcome is the same: nothing gets merged and the error is reported.

There is a single wait form for the whole batch. It is shown once before the loop, and the existing finally still closes it once. The finally's comment about cancelled dialogs and non-workflow forms stays accurate. Files are merged in the order FileNames returns them, which is the dialog's order. I make no attempt to sort or deduplicate, since the dialog does not return the same path twice. The header comment at the top of the class describes a single file and a single failure path, so it has to change to describe several files and per-file error reporting.

Here is an example. The user picks C:\m\a.xml, which is malformed, and C:\m\b.xml, which is valid. Under the present lines this selection is impossible, so they pick a.xml alone and see only the parser's message with no file name. Under the new lines, a.xml produces an output entry of "C:\m\a.xml: " followed by the parser's message, and b.xml is still merged. Picking only b.xml merges it exactly as before, with no output entry.

Nothing else needs to change. Enable still depends only on whether the active form is an IFormWorkflow. The filter string is untouched, and the XML loading still runs with no resolver.

A test should cover these cases. A single valid file merges exactly once. Two valid files merge in the dialog's order. A malformed file in the middle of a selection produces one exception entry prefixed with its path while the files around it still merge. The wait form closes after a mixed batch, and after a cancelled dialog.

@@ -1,7 +1,8 @@
 /*
- * Loads a saved model XML file chosen by the user and merges it into the active workflow form
- * through AddWorkflowXML. A wait form covers the load, and any failure is written to the
- * application output instead of being thrown.
+ * Loads one or more saved model XML files chosen by the user and merges each of them into the
+ * active workflow form through AddWorkflowXML. A single wait form covers the whole load. A file
+ * that fails is written to the application output together with its path instead of being
+ * thrown, and the remaining files are still merged.
  */
 using System;
 using System.Windows.Forms;
@@ -31,20 +32,28 @@
                 if (formWorkflow != null)
                 {
                     OpenFileDialog openFileDialog = new OpenFileDialog();
-                    // Only one file can be picked, using the same filter the model export commands
-                    // use when saving.
+                    // Several files can be picked at once, using the same filter the model export
+                    // commands use when saving.
                     openFileDialog.Filter = ControlsResources.String_SaveModelFileFilter;
-                    openFileDialog.Multiselect = false;
+                    openFileDialog.Multiselect = true;
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        string filePath = openFileDialog.FileName;
+                        FormWorkflow workflow = formWorkflow as FormWorkflow;
                         WaitingManager.ShowWaitForm();
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, external DTDs and entities referenced by the file are
-                        // not fetched while loading.
-                        doc.XmlResolver = null;
-                        doc.Load(filePath);
-                        (formWorkflow as FormWorkflow).AddWorkflowXML(doc.OuterXml);
+                        // Each file is merged on its own, so one broken file does not stop the
+                        // files picked after it.
+                        foreach (string filePath in openFileDialog.FileNames)
+                        {
+                            try
+                            {
+                                ImportModelFile(workflow, filePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                Application.ActiveApplication.Output.Output(
+                                    string.Format("{0}: {1}", filePath, ex.Message), InfoType.Exception, false);
+                            }
+                        }
                     }
                 }
             }
@@ -60,6 +69,16 @@
             }
         }
 
+        private static void ImportModelFile(FormWorkflow workflow, string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the file are
+            // not fetched while loading.
+            doc.XmlResolver = null;
+            doc.Load(filePath);
+            workflow.AddWorkflowXML(doc.OuterXml);
+        }
+
         public override bool Enable()
         {
             IFormWorkflow formWorkflow = Application.ActiveForm as IFormWorkflow;
